The two dynamic text lookups and the conversion of any variable to text each carry their own copy of the rule that wraps the call result in the generator's STRING type. The two lookups also repeat the same argument building. A correction to either rule has to be made in several places, and a missed one would give generated code that treats text differently from function to function. Each rule should be stated once and apply to every function that needs it. The function names, type GUIDs, arguments and result casts must stay exactly as they are today.

Three classes here decide how a text result comes back into the generated code: DynamicTextGetDefaultTextW, DynamicTextGetTextW and Visu_FctAnyToStringConverted. Each overrides GetResultDataTypeCast, asks the identifier generator for the data type of TypeClass.STRING, and builds a format string of the form "new T({0})". The three bodies do the same thing statement by statement. Only the first explains why it uses Append, namely that the braces of the placeholder have to reach the caller intact.

The two dynamic text classes go further. Their GetParameters overrides normalize the same two locals, pstTextList and pstTextIndex, in the same order, and both put ".value" behind each name. The comment on DynamicTextGetTextW even says that the two classes differ only in FunctionName and TypeGuid. That is a true statement about the output, but nothing in the code enforces it; it holds only as long as whoever touches one class remembers the other.

The cause is simply that every class derives straight from RedirectingExternalImplementation, and nothing sits between that general base and the concrete functions. Knowledge shared by a few functions has nowhere to live, so it gets copied. The cost shows up when the wrapping rule has to change, say because the STRING type needs a different construction. A missed copy still compiles as part of the converter and only goes wrong in the code it emits.

I want two small abstract layers. The first, StringResultExternalImplementation, derives from RedirectingExternalImplementation and supplies the cast and nothing else. The second, DynamicTextLookupImplementation, derives from the first and adds the two dereferenced arguments. The any-to-string conversion takes the first layer, and the two lookups take the second. After that, each lookup consists of its GUID, its comments and its FunctionName, which is exactly what the existing comment claims distinguishes them.

A static helper that returns the cast string would be the obvious alternative. It removes the string building, but each class would still need an override that forwards to it, and a new text function could forget that override without any complaint. Deriving from a base states the property in the class declaration, where a reader looks first. It also matches how this code already works, with behaviour supplied through overrides of a common base.

Folding everything into a single intermediate class would also be wrong. Visu_FctAnyToStringConverted needs the cast but passes just its pVariable local, with no ".value" behind it. If the lookup arguments lived in the same class as the cast, the conversion would inherit arguments it has to replace, and a future text function that forgot to replace them would silently emit pstTextList and pstTextIndex. Keeping the layers apart leaves each function inheriting only what is true for it.

Putting the cast into RedirectingExternalImplementation itself is not an option either. Not every redirect returns this type: in the generated context, Visu_FctBufferPrintfRealConverted and Visu_FctGetErrorTextConverted hand back char arrays, for example. A default that wraps every result would change what is emitted for them. The cast has to remain something a class opts into, and choosing the base class is that choice.

As an example for the cast, suppose the generator answers __IecString for the STRING type. Today each of the three overrides returns "new __IecString({0})". With the shared override, the same Append sequence runs on the same generator and returns "new __IecString({0})" again. The placeholder still arrives unformatted, so whoever fills in the redirected call gets the same template. I keep the StringBuilder form and its warning about the braces, because a careless switch to string.Format would consume the {0}.

For the arguments, suppose normalization leaves the names as they are. Both lookups currently return the array "pstTextList.value", "pstTextIndex.value". The shared GetParameters normalizes the same literals with IdentifierType.LocalScope and formats them in the same order, so the array is identical. If the generator adds a prefix, as it may, the suffix still lands behind the normalized name, because normalization happens first, as it does now.

The point to check outside these classes is how implementations are found. Each concrete class carries a TypeGuid, and the file comment says those GUIDs repeat the ones registered in HardCodedExternalImplementations, so lookup probably goes by that attribute. The two new bases carry no TypeGuid and are abstract, so they should neither be picked up nor be instantiable. If some code enumerates every subclass of RedirectingExternalImplementation, it still has to be checked that it skips abstract types.

The concrete classes stay sealed and keep their names, GUIDs and FunctionName values, and they remain RedirectingExternalImplementation objects through the new layers. Code holding one through the base type calls the same virtual members and gets the same strings. The new types have default accessibility, like the classes around them, so the layering does not widen what the assembly offers to others.

The comment at the top of the file needs attention too. It says that functions returning text override GetResultDataTypeCast, and that stops being true of the concrete classes once the override moves. I want it to name the base that supplies the cast and the one that supplies the lookup arguments, since someone adding a text function will start reading there. The remark on DynamicTextGetTextW about sharing parameters and cast with its sibling stays correct, and now the structure backs it.

A test should pin the emitted strings rather than the class hierarchy. With a stub identifier generator that prefixes names and returns a recognisable STRING type, all three classes should give the "new T({0})" template with the placeholder untouched. Both lookups should return two arguments, list before index, each ending in ".value". The conversion should return exactly one argument, the normalized pVariable without a suffix, which guards against it ever being moved onto the lookup layer by mistake.

One limit is worth accepting openly. A later lookup that reads its list and index from differently named locals will not fit DynamicTextLookupImplementation as it stands, and should derive from the string layer and build its own arguments. I prefer that to making the local names configurable now, because both present functions use the same two names and extra knobs would only obscure the rule being shared.

@@ -3,9 +3,11 @@
  * HardCodedExternalImplementations; each TypeGuid here repeats one of those GUIDs. Each class
  * names the function the call is redirected to through FunctionName. GetParameters builds the
  * argument expressions from the normalized local-scope identifiers of the original parameters, and
- * the array order is the argument order of the redirected call. Functions returning text also
- * override GetResultDataTypeCast with a format string that wraps the call result in a new instance
- * of the generator's STRING type. The logging class is the one case where the redirect target
+ * the array order is the argument order of the redirected call. Functions whose result has to be
+ * wrapped in a new instance of the generator's STRING type derive from
+ * StringResultExternalImplementation, which supplies that cast; the dynamic-text lookups also share
+ * their arguments through DynamicTextLookupImplementation.
+ * The logging class is the one case where the redirect target
  * differs from the matched name, and it does its own matching of the called name.
  */
 using System;
@@ -44,37 +46,12 @@
         }
 
         /// <summary>
-        /// The IEC- and the .NET-function have different signatures (through a string length is used for the buffer)
-        /// </summary>
-        [TypeGuid("{CC37AAE5-BFAA-4401-BE09-33C767139A80}")]
-        sealed class DynamicTextGetDefaultTextW : RedirectingExternalImplementation
-        {
-            /// <summary>
-            /// Redirects under the same name the IEC function uses.
-            /// </summary>
-            public override string FunctionName
-            {
-                get { return "DynamicTextGetDefaultTextW"; }
-            }
-
-            /// <summary>
-            /// Both arguments dereference their locals: for a normalized name N the argument text
-            /// is "N.value", not N itself.
-            /// </summary>
-            public override string[] GetParameters(IConverterContext converterContext)
-            {
-                IIdentifierGenerator identifierGenerator = converterContext.IdentifierGenerator;
-
-                string stTextList = identifierGenerator.GetNormalizedIdentifier("pstTextList", IdentifierType.LocalScope);
-                string stTextIndex = identifierGenerator.GetNormalizedIdentifier("pstTextIndex", IdentifierType.LocalScope);
-
-                return new string[] { string.Format("{0}.value", stTextList), string.Format("{0}.value", stTextIndex) };
-            }
-
-            /// <summary>
-            /// Produces "new T({0})", where T is whatever GetDataType returns for STRING; {0} is
-            /// left as a format placeholder for the redirected call expression.
-            /// </summary>
+        /// Base for redirects whose text result is wrapped as "new T({0})", where T is whatever
+        /// GetDataType returns for STRING; {0} is left as a format placeholder for the redirected
+        /// call expression.
+        /// </summary>
+        abstract class StringResultExternalImplementation : RedirectingExternalImplementation
+        {
             public override string GetResultDataTypeCast(IConverterContext converterContext)
             {
                 IIdentifierGenerator identifierGenerator = converterContext.IdentifierGenerator;
@@ -88,10 +65,42 @@
         }
 
         /// <summary>
+        /// Base for the lookups by text list and text index. Both arguments dereference their
+        /// locals: for a normalized name N the argument text is "N.value", not N itself.
+        /// </summary>
+        abstract class DynamicTextLookupImplementation : StringResultExternalImplementation
+        {
+            public override string[] GetParameters(IConverterContext converterContext)
+            {
+                IIdentifierGenerator identifierGenerator = converterContext.IdentifierGenerator;
+
+                string stTextList = identifierGenerator.GetNormalizedIdentifier("pstTextList", IdentifierType.LocalScope);
+                string stTextIndex = identifierGenerator.GetNormalizedIdentifier("pstTextIndex", IdentifierType.LocalScope);
+
+                return new string[] { string.Format("{0}.value", stTextList), string.Format("{0}.value", stTextIndex) };
+            }
+        }
+
+        /// <summary>
         /// The IEC- and the .NET-function have different signatures (through a string length is used for the buffer)
         /// </summary>
+        [TypeGuid("{CC37AAE5-BFAA-4401-BE09-33C767139A80}")]
+        sealed class DynamicTextGetDefaultTextW : DynamicTextLookupImplementation
+        {
+            /// <summary>
+            /// Redirects under the same name the IEC function uses.
+            /// </summary>
+            public override string FunctionName
+            {
+                get { return "DynamicTextGetDefaultTextW"; }
+            }
+        }
+
+        /// <summary>
+        /// The IEC- and the .NET-function have different signatures (through a string length is used for the buffer)
+        /// </summary>
         [TypeGuid("{67B14E0D-7E24-4734-88FD-E77099225F91}")]
-        sealed class DynamicTextGetTextW : RedirectingExternalImplementation
+        sealed class DynamicTextGetTextW : DynamicTextLookupImplementation
         {
             /// <summary>
             /// Same parameters and result cast as DynamicTextGetDefaultTextW; the two classes
@@ -101,31 +110,6 @@
             {
                 get { return "DynamicTextGetTextW"; }
             }
-
-            public override string[] GetParameters(IConverterContext converterContext)
-            {
-                IIdentifierGenerator identifierGenerator = converterContext.IdentifierGenerator;
-
-                string stTextList = identifierGenerator.GetNormalizedIdentifier("pstTextList", IdentifierType.LocalScope);
-                string stTextIndex = identifierGenerator.GetNormalizedIdentifier("pstTextIndex", IdentifierType.LocalScope);
-
-                // Like the default-text variant, both arguments pass the .value member of the
-                // normalized locals.
-                return new string[] { string.Format("{0}.value", stTextList), string.Format("{0}.value", stTextIndex) };
-            }
-
-            /// <summary>
-            /// Wraps the result as "new T({0})" with T the generator's STRING type, the same as the
-            /// default-text variant.
-            /// </summary>
-            public override string GetResultDataTypeCast(IConverterContext converterContext)
-            {
-                IIdentifierGenerator identifierGenerator = converterContext.IdentifierGenerator;
-
-                StringBuilder sbTypeCast = new StringBuilder();
-                sbTypeCast.Append("new ").Append(identifierGenerator.GetDataType(ElreVia.Core.LanguageModel.TypeClass.STRING)).Append("({0})");
-                return sbTypeCast.ToString();
-            }
         }
 
         /// <summary>
@@ -133,7 +117,7 @@
         /// passed as is.
         /// </summary>
         [TypeGuid("{8E353E5E-EFDD-457f-B24D-C98D4050F797}")]
-        sealed class Visu_FctAnyToStringConverted : RedirectingExternalImplementation
+        sealed class Visu_FctAnyToStringConverted : StringResultExternalImplementation
         {
             public override string FunctionName
             {
@@ -147,19 +131,6 @@
                 string stVariable = identifierGenerator.GetNormalizedIdentifier("pVariable", IdentifierType.LocalScope);
 
                 return new string[] { stVariable };
-            }
-
-            /// <summary>
-            /// The text result is wrapped in the generator's STRING type in the same way as the
-            /// dynamic-text functions.
-            /// </summary>
-            public override string GetResultDataTypeCast(IConverterContext converterContext)
-            {
-                IIdentifierGenerator identifierGenerator = converterContext.IdentifierGenerator;
-
-                StringBuilder sbTypeCast = new StringBuilder();
-                sbTypeCast.Append("new ").Append(identifierGenerator.GetDataType(ElreVia.Core.LanguageModel.TypeClass.STRING)).Append("({0})");
-                return sbTypeCast.ToString();
             }
         }
 
